The SCM DTO tests lump unrelated behaviours into single facts. One fact covers both the sorting of a change set and the independence of its clone. Another checks file, symbol and xref row parsing together. The first failing assertion therefore hides every later one, and the name of the failing test does not say what broke.

Several edges also go unchecked:
- A clone is shown to be independent in one direction only.
- `CompareTo` is only checked from one side.
- Only half of the metrics copied by `copyMetricsValuesToDailyStats` are verified.
- Directories with a different id are never compared.

The suite should pin each behaviour in its own focused case and cover these gaps, without losing any existing check.

The first test builds a change set with three change files, two of which normalise to the same path, and a tracker item set built from a repeated id. It asserts the sorted, de-duplicated paths and the tracker count. It then clones the change set, mutates the clone, and checks that the original still has two files and two tracker items. It ends with an unrelated check that a fresh change set has null tracker items. If the ordering breaks, nothing about cloning is ever evaluated, and the reverse direction is never looked at at all. A clone that shares its sets with the original would fail the existing check. One that copies only the change files but aliases the tracker items would fail it as well.

I split that into two facts. The first keeps every assertion about sorting and repeats. It gains a positive `Contains` check for id 2 and a negative one for id 3, so the tracker set is shown to hold exactly the ids given. The null tracker items of a fresh `ScmChangeSetDto` also stay there.

The second fact builds its own small change set with files b.cs and a.cs under "src" and tracker ids 2 and 1. It first checks that the clone starts with the same sorted paths and two tracker items, then mutates the clone as before. It then adds "test"/"c.cs" and tracker id 4 to the original. For that original mutation, the clone must still report three files and three tracker items, and must not contain id 4. Under the present lines there is no assertion at all after the original is touched. Under the new lines that case has a definite expectation.

The path normalisation test today checks four things, three of them on one object: the joined path, the copy path, the blank-directory path and equality with a slash-separated twin. The path expectations are really a table of inputs and outputs, so a `Theory` with `InlineData` fits better than a chain of asserts. Each row then reports independently, and adding a row later costs one line.

The rows I use are all grounded in what the suite already asserts:
- The backslash directory "\\src\\util" with "Main.java" gives "src/util/Main.java", as asserted today.
- The slash form "src/util" gives the same path, which the existing `Equals` assertion already relies on.
- A blank directory " " gives just "Main.java".
- "/src" with "b.cs" gives "src/b.cs". The change-set test already shows that "/src" and "src" collapse into one entry, and the backslash case shows a leading separator being dropped.

The copy path and equality checks move into their own fact. I keep the "//old/Main.java" to "/old/Main.java" assertion and the existing equality. I add the symmetric equality and an inequality against "Other.java" in the same directory, so an `Equals` that ignores the file name would be caught.

For the source file ordering, the present lines check `other.CompareTo(file)` in one direction only. First "Alpha.java" sorts before "Main.java" in the same directory. After giving `other` project 2 and `file` project 1, `other` sorts after. A comparer that answers a constant for one side would pass today. I add `file.CompareTo(other)` with the opposite sign in both situations and `file.CompareTo(file) == 0`, which is what sorting these into a tree set relies on. Concretely, before the projects are set, "Main.java" against "Alpha.java" must be greater than zero. After, project 1 against project 2 must be less than zero.

The row-parsing fact holds three parsers and a malformed-input check. I split it into four facts: file rows, symbol rows, xref rows and malformed xref rows. Every existing assertion stays with the parser it exercises.

On the symbol row I add that the class name is "Main". In the symbol row the class column sits between the package "org.x" and the name "run". In the xref row the blank column that parses to a null referrer class name sits in the same relative place, directly before "run". On the xref side I add that the referred name is "log". It follows the referred class "Util" just as "run" follows the referrer's blank class column. Both are inferences from the column layout the suite already relies on, so they are probably right, but they are the parts that most deserve a check against the parser when the tests first run.

The `FormatException` case keeps its exact input, "X" followed by "one" where an id belongs, in a fact of its own. That way a future failure in the happy-path xref parse no longer masks whether malformed input is still rejected, and vice versa.

The repository test sets `SCM_REPOSITORY_DIR` to "/srv/repos/" and checks one URL inside, one beside ("repos2") and one with a non-file scheme. I add a URL two levels below the root, "file:///srv/repos/group/apollo", which lies under the root and so must count as local. That guards against a check that compares only the immediate parent directory. I also clear the variable again at the end and expect the original repository to report false. The test already constructs the repository before setting the variable, so the property is evidently read afresh each time. The new check pins that it does not remember an earlier true answer. The existing `finally` block still restores the saved value, so the extra clearing does not leak into other tests.

In the metrics test, `copyMetricsValuesToDailyStats` is checked only for `PmdCopyPastes` and `SimianFiles`. The daily stats object it copies from also carries nine PMD violations and a checkstyle ratio of 0.5, so I assert those arrive too: `PmdViolations` equal to 9 and `CheckstyleFileErrorRatio` equal to 0.5f. The method's name suggests it copies all the metric values. If it deliberately skips some, the new assertions will say so loudly, which is better than silence.

For directories, the test shows that two instances with id 5 and different names are equal and found in a hash set. I add the direct hash code comparison, which is what makes the set lookup work. I also add a third directory with id 6 but the same name "src" as the first. It must not be equal and must not be found in the set, so an equality based on the name would be exposed.

The test names change where a fact is split, since they are referenced nowhere else; the new names each state one behaviour. No helper signatures change, and `ChangeFile` and `Paths` are reused as they are. No assertion is loosened: every existing check survives either verbatim or as a theory row with the same input and expected value.

@@ -24,7 +24,7 @@
 		}
 
 		[Fact]
-		public void ChangeSetKeepsItsFilesSortedAndFreeOfRepeatsAndCloneCopiesTheSets()
+		public void ChangeSetKeepsItsFilesSortedAndFreeOfRepeats()
 		{
 			ScmChangeSetDto changeSet = new ScmChangeSetDto();
 			changeSet.ChangeFiles.Add(ChangeFile("src", "b.cs"));
@@ -35,26 +35,56 @@
 			Assert.Equal(new[] { "src/a.cs", "src/b.cs" }, Paths(changeSet.ChangeFiles));
 			Assert.Equal(2, changeSet.TrackerItems.Count);
 			Assert.True(changeSet.TrackerItems.Contains(new TrackerItemDto(1)));
+			Assert.True(changeSet.TrackerItems.Contains(new TrackerItemDto(2)));
+			Assert.False(changeSet.TrackerItems.Contains(new TrackerItemDto(3)));
+			Assert.Null(new ScmChangeSetDto().TrackerItems);
+		}
+
+		[Fact]
+		public void CloneCopiesTheSetsInBothDirections()
+		{
+			ScmChangeSetDto changeSet = new ScmChangeSetDto();
+			changeSet.ChangeFiles.Add(ChangeFile("src", "b.cs"));
+			changeSet.ChangeFiles.Add(ChangeFile("src", "a.cs"));
+			changeSet.TrackerItems = new SupportClass.TreeSetSupport(new[] { new TrackerItemDto(2), new TrackerItemDto(1) });
 
 			ScmChangeSetDto clone = (ScmChangeSetDto) changeSet.Clone();
+			Assert.Equal(new[] { "src/a.cs", "src/b.cs" }, Paths(clone.ChangeFiles));
+			Assert.Equal(2, clone.TrackerItems.Count);
+
 			clone.ChangeFiles.Add(ChangeFile("doc", "readme"));
 			clone.TrackerItems.Add(new TrackerItemDto(3));
 			Assert.Equal(new[] { "doc/readme", "src/a.cs", "src/b.cs" }, Paths(clone.ChangeFiles));
 			Assert.Equal(2, changeSet.ChangeFiles.Count);
 			Assert.Equal(2, changeSet.TrackerItems.Count);
-			Assert.Null(new ScmChangeSetDto().TrackerItems);
-		}
-
-		[Fact]
-		public void ChangeFilePathsAreNormalised()
+
+			changeSet.ChangeFiles.Add(ChangeFile("test", "c.cs"));
+			changeSet.TrackerItems.Add(new TrackerItemDto(4));
+			Assert.Equal(3, clone.ChangeFiles.Count);
+			Assert.Equal(3, clone.TrackerItems.Count);
+			Assert.False(clone.TrackerItems.Contains(new TrackerItemDto(4)));
+		}
+
+		[Theory]
+		[InlineData("\\src\\util", "Main.java", "src/util/Main.java")]
+		[InlineData("src/util", "Main.java", "src/util/Main.java")]
+		[InlineData("/src", "b.cs", "src/b.cs")]
+		[InlineData(" ", "Main.java", "Main.java")]
+		public void ChangeFilePathsAreNormalised(string dir, string fileName, string expected)
+		{
+			Assert.Equal(expected, ChangeFile(dir, fileName).Path);
+		}
+
+		[Fact]
+		public void ChangeFileCopyPathsAndEqualityIgnoreSeparatorStyle()
 		{
 			ScmChangeFileDto file = ChangeFile("\\src\\util", "Main.java");
 			file.CopyPath = "//old/Main.java";
 
-			Assert.Equal("src/util/Main.java", file.Path);
 			Assert.Equal("/old/Main.java", file.CopyPath);
-			Assert.Equal("Main.java", ChangeFile(" ", "Main.java").Path);
 			Assert.True(file.Equals(ChangeFile("src/util", "Main.java")));
+			Assert.True(ChangeFile("src/util", "Main.java").Equals(file));
+			Assert.False(file.Equals(ChangeFile("src/util", "Other.java")));
 		}
 
 		[Fact]
@@ -71,39 +101,57 @@
 			other.setName("Alpha.java");
 			other.Directory = file.Directory;
 			Assert.True(other.CompareTo(file) < 0);
+			Assert.True(file.CompareTo(other) > 0);
+			Assert.Equal(0, file.CompareTo(file));
 			other.setProject(new ProjectDto(2, "P"));
 			file.setProject(new ProjectDto(1, "P"));
 			Assert.True(other.CompareTo(file) > 0);
-		}
-
-		[Fact]
-		public void RowsAreParsedIntoSourceRecords()
+			Assert.True(file.CompareTo(other) < 0);
+		}
+
+		[Fact]
+		public void FileRowsAreParsedIntoSourceFiles()
 		{
 			SourceFileDto file = new SourceFileDto(new[] { "F", "8", "3", "12" });
 			Assert.Equal(8, file.getId());
 			Assert.Equal(3, file.Comments);
 			Assert.Equal(12, file.CommentLines);
-
+		}
+
+		[Fact]
+		public void SymbolRowsAreParsedIntoSymbols()
+		{
 			string[] row = { "S", "1", "2", "3", "java", "method", " ", "org.x", "Main", "run", "10", "20", "11", "19", "4", "1", "6", "2", "0", "void", "  ", "", "1", "5", " ", "", "Ann\n * more", "", "", "", "", "", "", "", "", "", "", "0", "0" };
 			SourceFileSymbolDto symbol = new SourceFileSymbolDto(row);
 			Assert.Equal(1, symbol.File.getProject().getId());
 			Assert.Equal(2, symbol.File.getId());
 			Assert.Equal(3, symbol.File.Directory.getId());
 			Assert.Null(symbol.Template);
+			Assert.Equal("Main", symbol.ClassName);
 			Assert.Equal("run", symbol.Name);
 			Assert.Equal("void", symbol.ReturnType);
 			Assert.Null(symbol.ArgumentTypes);
 			Assert.Equal("Ann", symbol.Author);
-
+		}
+
+		[Fact]
+		public void XrefRowsAreParsedIntoReferrerAndReferred()
+		{
 			string[] xref = { "X", "1", "2", "3", "java", "call", "org.x", " ", "run", "method", "org.y", "Util", "log", "10", "20", "4", "1", "4", "9", "public", "int", " " };
 			SourceFileSymbolXrefDto reference = new SourceFileSymbolXrefDto(xref);
 			Assert.Equal(2, reference.Referrer.File.getId());
 			Assert.Null(reference.Referrer.ClassName);
 			Assert.Equal("run", reference.Referrer.Name);
 			Assert.Equal("Util", reference.Referred.ClassName);
+			Assert.Equal("log", reference.Referred.Name);
 			Assert.Equal("public", reference.Access);
 			Assert.Equal("int", reference.Referrer.ArgumentTypes);
 			Assert.Null(reference.Referred.ArgumentTypes);
+		}
+
+		[Fact]
+		public void MalformedXrefRowsAreRejected()
+		{
 			Assert.Throws<FormatException>(() => new SourceFileSymbolXrefDto(new[] { "X", "one" }));
 		}
 
@@ -121,6 +169,10 @@
 				Assert.True(repository.LocalManagedRepository);
 				Assert.False(new ScmRepositoryDto { RepositoryURL = "file:///srv/repos2/apollo" }.LocalManagedRepository);
 				Assert.False(new ScmRepositoryDto { RepositoryURL = "svn://srv/repos/apollo" }.LocalManagedRepository);
+				Assert.True(new ScmRepositoryDto { RepositoryURL = "file:///srv/repos/group/apollo" }.LocalManagedRepository);
+
+				Environment.SetEnvironmentVariable("SCM_REPOSITORY_DIR", null);
+				Assert.False(repository.LocalManagedRepository);
 			}
 			finally
 			{
@@ -142,6 +194,8 @@
 			daily.copyMetricsValuesToDailyStats(copy);
 			Assert.Equal(3, copy.PmdCopyPastes);
 			Assert.Equal(4, copy.SimianFiles);
+			Assert.Equal(9, copy.PmdViolations);
+			Assert.Equal(0.5f, copy.CheckstyleFileErrorRatio);
 		}
 
 		[Fact]
@@ -156,6 +210,13 @@
 
 			Assert.True(first.Equals(second));
 			Assert.Contains(second, new HashSet<DirectoryDto> { first });
+			Assert.Equal(first.GetHashCode(), second.GetHashCode());
+
+			DirectoryDto third = new DirectoryDto();
+			third.setId(6);
+			third.setName("src");
+			Assert.False(first.Equals(third));
+			Assert.DoesNotContain(third, new HashSet<DirectoryDto> { first });
 		}
 	}
 }
